The progress report can be viewed and printed, but there is no way to get its content out as plain text. Someone who wants to send their results to a tutor, or keep them in a study log, has to retype the figures. Let the user copy the displayed report as text from a right-click menu item on the report called "Copy report as text". The copied text should carry the same figures and wording as the screen, for the period being shown. Copying should only be possible while a report is displayed, and a failed copy should tell the user.

The constructor sets the page title and starts a load, and a successful render ends by showing `reportPanel`, collapsing `asyncState` and enabling `btnPrint`. So the finished report exists as controls on the page, with printing as the action that becomes available. None of these lines keeps the report in a form that can be pasted into a message. The figures are formatted straight into the controls, as the study time is in the argument to `tileStudyTime.configure`.

I want the copy action tied to the lifetime of the visible report. Attaching a `ContextMenu` to `reportPanel` in the constructor does this without extra state: a collapsed panel receives no right-click, so the menu cannot be opened while only the loading, error or empty state is showing. A separate button would need its own enabling and disabling next to `btnPrint`, and it would also have to be kept off the printed page. The cost is that a context menu is harder to discover than a button, which I accept for a secondary action.

The text should match the screen, so I do not want a second set of formatting rules. The period, accuracy movement, subject lines and readiness sentence already sit in text blocks, so `buildReportText` reads their `Text`. The tiles are different, because the values go in through `configure` and I know of no way to read them back. For attempted questions and accuracy I format the values again from `report.current`. The study time has a real rule behind it, so I put its result in a local, `studyTimeText`, and use it for both the tile and the copied text.

For example, a `studyTimeMs` of 45000 is 0.75 minutes. The present lines pass "< 1 min" to the tile and the string is then out of reach. With the new lines the tile still gets "< 1 min", and the copied text contains "Study time: < 1 min". For 200000 ms, which is about 3.33 minutes, the tile gets "3 min" as before and the copied line reads "Study time: 3 min". The tile output is therefore the same for every input, since only the place where the string is built moves.

I build the text once, at the end of the render, and keep it in `reportText`. Every later render that shows a report replaces it, so after a period change the copied text belongs to the report that is now on screen. Building it on click instead would mean holding on to the `ProgressReport` and working out the study time again. The field starts as an empty string, but the handler should never meet that value, because the panel has to have been rendered before its menu can open.

The topics need some care. The loop over `topicsPanel.Children` casts each child to `TextBlock`, so that panel must hold nothing else; I still have to check that the markup puts no other element there. When the panel has no children, I leave out the "Topics to focus on:" heading, since a heading with nothing under it would look like a fault. The readiness sentence follows in either case.

`Clipboard.SetText` can throw when another process holds the clipboard, and an unhandled exception in a click handler could take the application down. I catch `ExternalException`, which also covers `COMException`, write it to the console and show a short message, so the user knows that the paste will not contain the report. The rendered report stays as it is, and the user can simply try again.

The program creates this page with `new ProgressReportDialog()`, so the constructor keeps its empty parameter list. A test should render a report with 45000 ms of study time and check the "< 1 min" line, then render one without topics and check that the heading is absent. It should also render two periods in turn and check that the text comes from the second. By hand, I would check that right-clicking works across the panel, because gaps without a background probably do not react to the mouse.

@@ -22,10 +22,22 @@
     // Tracks the latest load request, so an older in-flight load can't overwrite a newer one (e.g. if the user changes the period quickly).
     private int loadVersion;
 
+    // Plain-text version of the report on screen, replaced by every successful render.
+    private string reportText = "";
+
     public ProgressReportDialog()
     {
         InitializeComponent();
         pageHeader.Title = "Progress Report";
+
+        // The menu belongs to the report panel, so it can't be opened while the panel is collapsed
+        // for the loading, error and empty states.
+        var copyItem = new MenuItem { Header = "Copy report as text" };
+        copyItem.Click += copyReport_Click;
+        var reportMenu = new ContextMenu();
+        reportMenu.Items.Add(copyItem);
+        reportPanel.ContextMenu = reportMenu;
+
         load();
     }
 
@@ -106,7 +118,8 @@
         // Example: 200000 ms is 3.33 minutes and shows "3 min", while 45000 ms is 0.75 minutes and
         // shows "< 1 min".
         double studyMinutes = report.current.studyTimeMs / 60000.0;
-        tileStudyTime.configure("Study time", studyMinutes < 1 ? "< 1 min" : $"{studyMinutes:N0} min", (Brush)FindResource("PC_500"), MaterialDesignThemes.Wpf.PackIconKind.Clock);
+        string studyTimeText = studyMinutes < 1 ? "< 1 min" : $"{studyMinutes:N0} min";
+        tileStudyTime.configure("Study time", studyTimeText, (Brush)FindResource("PC_500"), MaterialDesignThemes.Wpf.PackIconKind.Clock);
 
         // A null course code shows the not-enough-data text for that line.
         tbStrongest.Text = report.strongestCourseCode != null
@@ -147,6 +160,51 @@
         reportPanel.Visibility = Visibility.Visible;
         asyncState.Visibility = Visibility.Collapsed;
         btnPrint.IsEnabled = true;
+        reportText = buildReportText(report, studyTimeText);
+    }
+
+    /// <summary>
+    /// Reads the wording back from the rendered text blocks, so the copied text matches the screen.
+    /// Must be called after they have been filled in.
+    /// </summary>
+    private string buildReportText(ProgressReport report, string studyTimeText)
+    {
+        var lines = new List<string>
+        {
+            "Progress Report",
+            tbPeriod.Text,
+            "",
+            $"Questions attempted: {report.current.totalAttempted}",
+            $"Accuracy: {report.current.accuracyPercent:N0}% ({tbAccuracyMovement.Text})",
+            $"Study time: {studyTimeText}",
+            tbStrongest.Text,
+            tbWeakest.Text,
+            tbMostImproved.Text
+        };
+        // The heading is left out when there are no topics to list under it.
+        if (topicsPanel.Children.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Topics to focus on:");
+            foreach (TextBlock topicLine in topicsPanel.Children) lines.Add(topicLine.Text);
+        }
+        lines.Add("");
+        lines.Add(tbReadiness.Text);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void copyReport_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(reportText);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another process can hold the clipboard open, which makes SetText fail.
+            Console.WriteLine("Copying the progress report failed: " + ex);
+            MessageBox.Show("The report could not be copied. Please try again.", "Progress Report");
+        }
     }
 
     private void btnPrint_Click(object sender, RoutedEventArgs e)
